The exporter render options can only be read or changed one boolean at a time. A caller that already holds a full set of ExporterFlags has to test and copy each bit itself, and one forgotten line leaves that option stale without any sign. RequiresTextLayout makes this easier to get wrong, because its flag is called RequiresPageLayout.

Let callers read and replace all of these options together as an ExporterFlags value. Bits that have no option here must be ignored on the way in, left out on the way out, and preserved where already held. The existing booleans and Update keep working as now, and the RequiresTextLayout naming mismatch should be documented.

The options live in a single ExporterFlags field, and each boolean property sets or clears one bit of it. That suits a caller who wants to flip one option. It is awkward for one who already holds an ExporterFlags value, and that is how the class is used: the message dispatcher takes the exporter's RenderingFlags, tests five bits in turn, assigns five booleans and then calls Update. The value is taken apart into booleans only to be put back together as flags.

The cause is that the class never says which bits it manages. That knowledge is spread over the property bodies, so every caller that wants the whole set must repeat it. If an option is added later and a caller misses it, the bit simply keeps whatever value the object started with. The pairing is also not obvious from names alone, since RequiresTextLayout reads and writes RequiresPageLayout. Someone matching property names to flag names would look for a flag that the property does not use.

I want one property of type ExporterFlags, OptionFlags, beside the booleans, backed by a private constant, OptionMask, that combines the five bits. The getter returns the held flags limited to the mask. The setter clears the masked bits and then puts in the masked part of the assigned value. A property fits better than a method here because the class already exposes its state that way, and because reading the set is as useful as writing it.

The tempting shortcut is to assign the incoming value straight to the field. That would be wrong, because the constructor deliberately keeps bits outside the named flags so that Update can send them back unchanged. Suppose the object holds AllowVerticalTextRuns plus one bit with no property, and the incoming value is TransferPageData | RequiresPageLayout. Today, copying the five booleans ends with TransferPageData, RequiresPageLayout and the extra bit. Plain assignment would lose the extra bit. The masked setter gives the same result as the five separate assignments, in one statement.

The opposite case matters as well. If the incoming value carries IgnorePatternAlpha and some flag that has no property here, copying through the booleans today takes over IgnorePatternAlpha and never looks at the other one. The new setter also drops it, because the value is masked before it is merged. Passing an exporter's full rendering flags is therefore safe and cannot switch on something this class does not manage. Assigning zero clears all five options and nothing else.

On the read side, an object holding IgnorePatternAlpha and an unmanaged bit offers no combined value today; a caller can only ask each boolean. OptionFlags returns just IgnorePatternAlpha. Leaving the extra bit out means that a value read back after an assignment equals the assigned value limited to the mask, whatever the object was built from. The price is that the result is not the complete number that Update sends, so the constructor's comment should say so next to its promise about preserved bits.

The weak point is that the mask has to be kept in step with the properties. I considered rewriting the setters around a shared helper, but that would touch every property and still not tie the mask to them. A comment on the constant that tells the next person to extend it is proportionate. The file's opening comment needs to mention the combined access too, and RequiresTextLayout deserves a short remark naming its bit. Setting the new property is still purely local, so Update remains the only step that reaches native code, and the dispatcher's existing assignments need no change.

A test should start from flags that include a bit outside the mask, assign a mixed value and check each boolean, so that a bit missing from the mask shows up. It should check that assigning zero turns all five off, that reading never returns the outside bit, and that setting RequiresTextLayout alone yields RequiresPageLayout. Confirming that the outside bit survives probably needs a look at what Update writes, since no property exposes it.

@@ -1,8 +1,9 @@
 /*
  * Holds exporter option flags on the managed side and pushes them to native code on request. The
- * boolean properties only set or clear one ExporterFlags bit in the local field. Nothing reaches
- * the native exporter until Update is called, so callers change properties first and call Update
- * afterwards.
+ * boolean properties only set or clear one ExporterFlags bit in the local field, and OptionFlags
+ * reads or replaces all of those bits together. Neither touches bits that have no property here.
+ * Nothing reaches the native exporter until Update is called, so callers change properties first
+ * and call Update afterwards.
  */
 using System.Diagnostics;
 namespace WebAlvetor.ABCpdf14.Internal
@@ -11,7 +12,8 @@
 	{
 		/// <summary>
 		/// The raw int is cast straight to ExporterFlags, so bits outside the named flags are kept
-		/// and sent back unchanged by Update.
+		/// and sent back unchanged by Update. OptionFlags leaves such bits out when it is read and
+		/// preserves them when it is assigned.
 		/// </summary>
 		public ExporterRenderOptions(ManagedCallback cb, int flags)
 		{
@@ -33,12 +35,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The bits behind the boolean properties, read or replaced in one step. Reading leaves out
+		/// every bit that has no property here. Assigning sets or clears exactly the bits that have
+		/// one: other bits in the assigned value are ignored, and other bits already held stay as
+		/// they are, so a caller can pass the full rendering flags of an exporter.
+		/// </summary>
+		/// <remarks>
+		/// Like the boolean properties, this changes the local field only. Call Update afterwards.
+		/// </remarks>
+		public WebAlvetor.ABCpdf14.Exporters.ExporterFlags OptionFlags
+		{
+			get { return _flags & OptionMask; }
+			set { _flags = (_flags & (~OptionMask)) | (value & OptionMask); }
+		}
+
 		public bool TransferPageData
 		{
 			get { return (_flags & WebAlvetor.ABCpdf14.Exporters.ExporterFlags.TransferPageData) != 0; }
 			set { _flags = value ? (_flags | WebAlvetor.ABCpdf14.Exporters.ExporterFlags.TransferPageData) : (_flags & (~WebAlvetor.ABCpdf14.Exporters.ExporterFlags.TransferPageData)); }
 		}
 
+		/// <summary>
+		/// Stored in the RequiresPageLayout bit. The property and the flag differ in name, so look for
+		/// RequiresPageLayout when working with OptionFlags.
+		/// </summary>
 		public bool RequiresTextLayout
 		{
 			get { return (_flags & WebAlvetor.ABCpdf14.Exporters.ExporterFlags.RequiresPageLayout) != 0; }
@@ -63,6 +84,17 @@
 			set { _flags = value ? (_flags | WebAlvetor.ABCpdf14.Exporters.ExporterFlags.IgnorePatternAlpha) : (_flags & (~WebAlvetor.ABCpdf14.Exporters.ExporterFlags.IgnorePatternAlpha)); }
 		}
 
+		/// <summary>
+		/// Every ExporterFlags bit that has a boolean property above. A new property needs its bit
+		/// added here too, otherwise OptionFlags skips it.
+		/// </summary>
+		private const WebAlvetor.ABCpdf14.Exporters.ExporterFlags OptionMask =
+			WebAlvetor.ABCpdf14.Exporters.ExporterFlags.TransferPageData |
+			WebAlvetor.ABCpdf14.Exporters.ExporterFlags.RequiresPageLayout |
+			WebAlvetor.ABCpdf14.Exporters.ExporterFlags.AllowVerticalTextRuns |
+			WebAlvetor.ABCpdf14.Exporters.ExporterFlags.UseTextAscentDescent |
+			WebAlvetor.ABCpdf14.Exporters.ExporterFlags.IgnorePatternAlpha;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private WebAlvetor.ABCpdf14.Exporters.ExporterFlags _flags;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
